Starting the install a second time before the first has finished begins another update alongside it. Both runs share the same progress state, so when the second one ends or is rejected, the window can report a failure and stop showing activity while the first install is still going. A user may then close the window halfway through.

An install request made during a running update should be ignored and leave the displayed progress alone. The view model should report that it is acting as soon as the command returns. Installing again after a run has completed must still work.

Today OnInstallCmd creates a fresh BackgroundWorker on every call and starts it straight away, with no check that an earlier one is still at work. IsActing only becomes true inside DoUpdate, on the worker thread, so there is a gap between the click and the moment the view model admits to being busy. Even a button that is disabled through IsActing, which is probably how the window uses it, can be clicked twice inside that gap. Nothing in the command itself closes it.

The damage comes from what the runs share. Each DoUpdate subscribes OnEnvUpdate to the same updater, so with two workers alive the handler is attached twice and every progress event is delivered twice. The comment there says that repeated installs do not stack handlers, but that only holds when one run has completed before the next begins. The completion handler sets IsActing to false regardless of which run has ended, so whichever worker finishes first speaks for both.

Take a double click as the example. The first worker enters UpdateEnv and starts installing; the second enters UpdateEnv too and, going by the comment in the completion handler, gets the duplicate-run exception. Its completion arrives first: IsActing goes to false, Message becomes the exception text and the status becomes FinishedFail, all while the first install is still in progress. With the new lines the second call finds the first worker busy and returns. IsActing stays true, Message keeps whatever the running update last reported, and one UpdateEnv call is made instead of two.

I keep the worker in a field and ask it through IsBusy. RunWorkerAsync sets that flag before it returns, so two commands handled one after the other on the UI thread can never both pass the check. Testing IsActing would look shorter, but that property is display state, whereas IsBusy is the worker's own account of whether it is running. Relying on the updater's duplicate-run exception is not enough either, because that exception is exactly what puts the false failure on screen.

The guard alone would leave the gap in IsActing, so setting it and subscribing OnEnvUpdate both move into OnInstallCmd, ahead of RunWorkerAsync. DoUpdate is then left with just the UpdateEnv call. Subscribing before the start also means the handler is in place before the updater can raise its first event. One effect is visible to bindings: the change notification for IsActing turning true now comes from the thread that executes the command, not from the worker, and it comes before the command returns.

Retrying after a failure has to keep working. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so by the time the completion handler sets IsActing to false a new request passes the check and gets its own worker. The subscription is still paired one to one with the completion handler's removal, so a second run after a finished one starts with a single handler. An ignored request still records the window passed as its parameter, because that assignment sits above the guard; I leave it there, since remembering the latest window does no harm to the running update.

The exception branch in the completion handler stays as it is. UpdateEnv can still fail for other reasons, and the duplicate-run case remains possible if something else drives the same updater; the view model receives its updater from outside, as in the application start-up where it is constructed with `ud` and `result`. The comment there should say that this view model no longer causes that case itself, and the header comment should state that only one update runs at a time.

A test should hold UpdateEnv open, execute InstallCmd twice, and check that UpdateEnv is entered once, that IsActing is true immediately after the first call, and that the second call changes neither Status nor Message. It should then let the run finish, execute the command again and expect a second UpdateEnv call with each event handled once. Whether EnvUpdater can be substituted easily for such a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * ViewModel for the update window. It builds the prompt text from an EnvCheckResult, runs
  * EnvUpdater.UpdateEnv on a BackgroundWorker when InstallCmd fires, and mirrors each
- * EnvUpdateEvent into Status and Message for binding. While the worker runs, OnEnvUpdate is
+ * EnvUpdateEvent into Status and Message for binding. Only one update runs at a time: InstallCmd
+ * is ignored until the current one has completed. While the worker runs, OnEnvUpdate is
  * subscribed to the updater. The completion handler removes it and turns any exception from the
  * update into a FinishedFail status carrying the exception text. RestartWindowsCmd and CloseCmd
  * close the window passed as the command parameter, or the last one seen.
@@ -27,6 +28,11 @@
         private EnvUpdateEventType _status;
         private bool _isActing;
         /// <summary>
+        /// Worker of the most recent install run, or null before the first one. Its IsBusy decides
+        /// whether another run may start.
+        /// </summary>
+        private BackgroundWorker _installWorker;
+        /// <summary>
         /// Last Window received as a command parameter; the close and restart commands fall back to
         /// it when their parameter is not a Window.
         /// </summary>
@@ -144,12 +150,25 @@
             {
                 _window = w;
             }
-            // A new worker is created per click. UpdateEnv runs in DoWork, so the UI thread stays
+            // Runs share Status, Message and the updater subscription, so a request that arrives
+            // during a run is dropped and the progress of that run stays on display.
+            if (_installWorker != null && _installWorker.IsBusy)
+            {
+                return;
+            }
+            // A new worker is created per run. UpdateEnv runs in DoWork, so the UI thread stays
             // free while installers download and run.
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += DoUpdate;
-            bw.RunWorkerCompleted += DoUpdateCompleted;
-            bw.RunWorkerAsync();
+            _installWorker = new BackgroundWorker();
+            _installWorker.DoWork += DoUpdate;
+            _installWorker.RunWorkerCompleted += DoUpdateCompleted;
+
+            // Set before the worker starts, so bindings see the busy state as soon as the command
+            // returns.
+            IsActing = true;
+            // Subscribed for each run and removed in DoUpdateCompleted. Runs never overlap, so
+            // handlers do not stack.
+            _updater.EnvUpdateEvent += OnEnvUpdate;
+            _installWorker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -161,10 +180,7 @@
         {
             // Runs on the worker thread, so events raised synchronously by UpdateEnv reach
             // OnEnvUpdate on that thread as well.
-            IsActing = true;
-            // Subscribed for each run and removed in DoUpdateCompleted, so repeated installs do
-            // not stack handlers.
-            _updater.EnvUpdateEvent += OnEnvUpdate;
+            // OnInstallCmd has already set IsActing and subscribed the handler for this run.
             _updater.UpdateEnv(CheckResult);
         }
         
@@ -179,7 +195,8 @@
             IsActing = false;
            
             // Exceptions from UpdateEnv, such as the duplicate-run or interrupted-install ones,
-            // arrive here and replace the last event message.
+            // arrive here and replace the last event message. InstallCmd never overlaps its own
+            // runs, so a duplicate run means the updater was also started from elsewhere.
             if (e.Error != null)
             {
                 Message = e.Error.Message;
